In validateXsdElement, the handling of the period-type result codes and of tuple attributes is buried in nested else blocks, and the xbrl_xsd_element_6 report for tuples is written out twice with the same detail. Make both decisions read as flat, mutually exclusive cases, with that report stated once. The error codes, their details and the checks that run must stay exactly as they are.

Two decisions in this method are simple choices between exclusive outcomes, but the code does not look like that. In the first, the branch reporting xbrl_xsd_element_1 is followed by an else block holding a test for num == 2, whose own else block holds a test for num == 3. In the tuple section the same shape appears again: a set isRefAttrIdFlag reports xbrl_xsd_element_6, otherwise chkComplexAttr is compared with 1 and reports the same code with the same id and line number, otherwise it is compared with 2 and reports xbrl_tuple_invalidMixedAttribute. Someone changing the detail for xbrl_xsd_element_6 has to find and alter two identical statements.

For the first decision I turn the nested tests into else-if branches at one level. Nothing sits in those else blocks except the next test, so the meaning is unchanged. With num at 2, both forms add xbrl_xsd_element_2 and nothing more. With num at 3, both add xbrl_tuple_invalidPeriodType. With num at 0, no branch matches in either form and nothing is added.

For the tuples, two conditions lead to one identical report, so I join them with a short-circuiting or. The order matters: the flag has to come first, because the comment above promises that a set flag reports the error without calling chkComplexAttr, and the operator keeps that promise. A tuple with the flag set gets xbrl_xsd_element_6 once and no chkComplexAttr call, as now. With the flag clear and a result of 1, it gets the same code after one call. With the flag clear and a result of 2, the first comparison fails, a second call is compared with 2, and xbrl_tuple_invalidMixedAttribute is added, again as now.

That second call is tempting to fold into a local variable, and chkBalance just after the first decision has a similar repeated call. I leave both alone. Dropping a call is only safe if the checks have no side effects on the element or the validator, which is probably so but would still have to be checked, and this work is meant to alter structure only. I also considered a small helper to build the id and line detail, but it would touch many more reports than these two decisions and would not make the branching any clearer. The remark about the second chkComplexAttr call is still true, so I keep its content and move it above the joined condition, worded to say when that call happens.

No caller has to change, since validateXsdElement keeps its signature and its results. A test worth having would feed tuple elements through the four cases of flag set, result 1, result 2 and any other result, and pin the exact code and detail for each, including that the flagged case yields a single xbrl_xsd_element_6 entry. A matching set for the values 2, 3 and 0 of num would cover the other decision.

@@ -60,19 +60,13 @@
 							{
 								ErrorModel.addErrorCode("xbrl_xsd_element_1", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
 							}
-							else
-							{
-								if (num == 2)
-								{
-									ErrorModel.addErrorCode("xbrl_xsd_element_2", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
-								}
-								else
-								{
-									if (num == 3)
-									{
-										ErrorModel.addErrorCode("xbrl_tuple_invalidPeriodType", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
-									}
-								}
+							else if (num == 2)
+							{
+								ErrorModel.addErrorCode("xbrl_xsd_element_2", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
+							}
+							else if (num == 3)
+							{
+								ErrorModel.addErrorCode("xbrl_tuple_invalidPeriodType", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
 							}
 							// chkBalance runs twice, once per result it tests, so an element can
 							// get at most one of xbrl_xsd_element_3 and _4 for a given result.
@@ -134,25 +128,15 @@
 							// reports xbrl_xsd_element_6 without calling chkComplexAttr.
 							if (text.Contains("xbrli:tuple"))
 							{
-								if (((XsdElement)arrXsdElem.get(j)).isRefAttrIdFlag())
+								// If the first chkComplexAttr call does not return 1, a result of 2
+								// is read from a second call.
+								if (((XsdElement)arrXsdElem.get(j)).isRefAttrIdFlag() || this.chkComplexAttr((XsdElement)arrXsdElem.get(j)) == 1)
 								{
 									ErrorModel.addErrorCode("xbrl_xsd_element_6", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
 								}
-								else
-								{
-									if (this.chkComplexAttr((XsdElement)arrXsdElem.get(j)) == 1)
-									{
-										ErrorModel.addErrorCode("xbrl_xsd_element_6", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
-									}
-									else
-									{
-										// chkComplexAttr is called again here, so a result of 2 is
-										// read from a second call.
-										if (this.chkComplexAttr((XsdElement)arrXsdElem.get(j)) == 2)
-										{
-											ErrorModel.addErrorCode("xbrl_tuple_invalidMixedAttribute", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
-										}
-									}
+								else if (this.chkComplexAttr((XsdElement)arrXsdElem.get(j)) == 2)
+								{
+									ErrorModel.addErrorCode("xbrl_tuple_invalidMixedAttribute", serr, java.lang.String.valueOf(((XsdElement)arrXsdElem.get(j)).getId()) + ("!!" + ((XsdElement)arrXsdElem.get(j)).getLinenumber()));
 								}
 							}
 						}
